Cheap valuables get nothing from Golden Cart or Surge Demand. A growth tick adds 0.5% and then rounds to whole dollars, so with one effect anything priced at 100 or less goes straight back to its old price, however long it sits in a cart or in someone's hands.

Growth too small to show should add up over ticks until it is worth a dollar, and start afresh on reset. Mid-priced items should earn the same true 0.5% and no longer gain from repeated rounding up. A growth tick must never lower a price.

The growth tick takes the current price, multiplies it by 1.005 for an item in a cart and again by 1.005 for a held one, and writes Mathf.Round of the result back to the price field. Nothing else about the result is kept. The price field is the only memory the growth has, and it receives whole dollars.

That is the cause of the gap. At 50 with one effect the product is 50.25, which passes the newVal > val comparison and is then rounded to 50. The next tick starts from 50 again and does the same. At 100 the product is about 100.5, and since Mathf.Round sends halves to even, that also returns to 100. The existing comment states this outright: values of 100 or less never actually grow. For a player that makes two events pointless on small loot, which is where a slow bonus ought to be a reason to bother.

The same loss of memory distorts prices a little higher up, in the other direction. At 150 the first tick gives 150.75 and writes 151, the second gives 151.755 and writes 152, and the third gives 152.76 and writes 153. True growth of 0.5% over three ticks ends near 152.26, so the item is overpaid because each tick rounds up and forgets that it did. Whatever I do for cheap items should settle this as well, because it is one rounding fault with two faces.

The simplest answer would be to write the unrounded product into the field. I don't want that: the growth path deliberately writes whole dollars, and other code that reads or displays the price probably expects them. Raising every gain to at least one dollar is also tempting, but it would give a 10 dollar item 10% per tick, which is a different bonus altogether. Using Mathf.Ceil has the same flaw and would inflate every price.

So I keep the difference between the exact and the written price, per valuable, and add it on the following tick. A dictionary called carried, keyed by instance ID, suits this class, since the state lives beside the timers and is cleared in the same Reset. The remainder is signed. If I floored and kept only positive fractions, 150 would stay at 150 on its first tick where it reaches 151 today, and I see no reason to make the first gain come later. With a signed remainder, the first tick of any whole-dollar price writes exactly what it writes now.

With the new lines, 50 under one effect goes like this. The first tick reaches 50.25, writes 50 and carries 0.25. The second reaches 50.5, still writes 50 and carries 0.5. The third reaches 50.75, writes 51 and carries -0.25. From there the multiplier works on 51. For 150 the first tick writes 151 and carries -0.25, the second reaches 151.505 and writes 152 with about -0.495 carried, and the third reaches about 152.265 and writes 152. That third result is one dollar below the present one, and it is the honest figure. Over a long stretch the middle prices will therefore climb a little more slowly than before, which the request accepts.

The multiplier should apply to the current price only, and the carried part is added afterwards. Letting a fraction of a dollar earn 0.5% of itself would change nothing anyone could see. Keeping it outside also leaves the comparison meaningful: newVal exceeds val only when one of the two effects really applied on this tick. An item lying on the floor skips the write, and its carried part waits untouched until it is picked up or carted again.

Prices with cents need care. A break or a drain may leave one, and then plain rounding can go downwards: 50.2 with one effect is about 50.45, which the present code writes as 50. A negative remainder could make that more likely. I take the larger of the current price and the rounded one, and compute the remainder against whatever is actually written. In that example the price stays at 50.2 and about 0.25 is carried. The remainder stays between -0.5 and 0.5 in both cases, so it can never build up into a sudden jump.

If something else lowers the price between ticks, the remainder simply survives. It is at most half a dollar, so tying it to breaks would mean coupling this class to the break handling for no visible benefit. Entries for valuables that no longer exist stay in the dictionary until Reset, which is one float each, and the header comment already describes that lifetime for the static sets and maps. The program already resets this class together with the other patch state, so clearing the dictionary there needs no new call from outside.

I leave the Sync call where it is, inside the same condition. It would be possible to skip it when the whole-dollar price has not moved, but today it runs for every item that receives a gain, and whether clients benefit from a repeated value would have to be checked first. The remainder itself does not need to be sent, since the growth tick is host-only and clients only need the written price.

Tests should pin the sequences rather than single ticks: 50 with one effect gives 50, 50, 51; 150 gives 151, 152, 152; 1000 gives 1005 at once. A price of 50.2 must not drop. An item with both effects on the same tick at 50 should still reach 51 immediately, since 50 times 1.005 twice is about 50.50. Finally, after two ticks at 50 and a Reset, the next tick must write 50 again, which shows that no fraction leaks through. Three comments also need attention: the header should mention the carrying, the one about the two effects should say what the factors act on, and the one claiming that low prices never grow becomes false and has to go.

@@ -2,10 +2,11 @@
  * Raises valuable prices and softens breakage while the matching events run. A low-priority
  * DollarValueSetLogic postfix raises each economy-marked valuable once and writes the result to
  * both current and original value, while a host-only EnemyDirector.Update tick grows values in
- * carts or in hands. The break patches act together on PhysGrabObjectImpactDetector: Padded
- * Valuables halves the loss, Second Chance skips a valuable's first break, and Reinforced Edges
- * caps the loss against the highest value recorded each frame and blocks DestroyObject. The static
- * sets and maps persist until each Reset.
+ * carts or in hands and carries what rounding leaves over to the next tick, so cheap valuables
+ * grow too. The break patches act together on PhysGrabObjectImpactDetector: Padded Valuables
+ * halves the loss, Second Chance skips a valuable's first break, and Reinforced Edges caps the
+ * loss against the highest value recorded each frame and blocks DestroyObject. The static sets
+ * and maps persist until each Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,17 @@
         /// once per frame.
         /// </summary>
         private static float cartTimer = 0f, heldTimer = 0f;
-        public static void Reset() { cartTimer = heldTimer = 0f; }
+        /// <summary>
+        /// Holds, by valuable instance ID, the exact price minus the written price after the last
+        /// growth tick. It lies between -0.5 and 0.5 and is negative when the price was rounded
+        /// up.
+        /// </summary>
+        private static Dictionary<int, float> carried = new Dictionary<int, float>();
+        public static void Reset()
+        {
+            cartTimer = heldTimer = 0f;
+            carried.Clear();
+        }
 
         private static void Postfix()
         {
@@ -115,19 +126,38 @@
                 
                 float newVal = val;
                 // Golden Cart and Surge Demand each add 0.5%, so an item that is both in a cart
-                // and held gains about 1%; with one effect, 1000 becomes 1005.
+                // and held gains about 1%; with one effect, 1000 becomes 1005. The factors work on
+                // the current price alone, so the carried part of a dollar earns no growth itself.
                 if (applyCart && Patch_ScaleInCart_TrackCart.IsInCart(pgo)) newVal *= 1.005f;
                 if (applyHeld && pgo.playerGrabbing != null && pgo.playerGrabbing.Count > 0) newVal *= 1.005f;
                 
-                // The comparison is made before rounding, so 50 × 1.005 = 50.25 passes it yet
-                // writes 50 back; because Mathf.Round sends halves to even, values of 100 or less
-                // never actually grow.
+                // The comparison is made before rounding, so it passes whenever an effect applied,
+                // even if the gain is too small to show yet. An item that got no gain keeps both
+                // its price and its carried part.
                 if (newVal > val)
                 {
-                    FI_val.SetValue(v, Mathf.Round(newVal));
+                    FI_val.SetValue(v, RoundWithCarry(v.GetInstanceID(), val, newVal));
                         Patch_ChainReaction.TickValueSync.Sync(v);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the price to write for a valuable that grew from val to newVal, and keeps the
+        /// rest for its next tick. At 50 with one effect the ticks reach 50.25, 50.5 and 50.75, so
+        /// the third one writes 51 and carries -0.25.
+        /// </summary>
+        private static float RoundWithCarry(int id, float val, float newVal)
+        {
+            // A valuable without an entry carries 0, so its first tick is plain rounding.
+            carried.TryGetValue(id, out float carry);
+            float exact = newVal + carry;
+
+            // A price with cents could round to less than it was (50.2 grows to about 50.45 and
+            // rounds to 50); growth never lowers a price, so the old one is kept in that case.
+            float written = Mathf.Max(val, Mathf.Round(exact));
+            carried[id] = exact - written;
+            return written;
         }
     }
 
